Computed element stresses can be turned into an RVSTRESS data array from per-point values, but there is no counterpart for strains: `Rvstrain` only writes out data that it already holds. Code that computes strains has to build the RVSTRAIN array by hand and repeat the header and interleaving rules.

We want to lay out an RVSTRAIN array for one element and result case from per-point strain components, real or complex, under the same rules as stresses. Real and imaginary lists with different point counts should be refused with an `ArgumentException`. Existing stress and strain output must stay exactly as it is.

The stress side already has what is wanted for strains. `CreateRvstressArray` takes per-point stresses, sizes the array as five header fields plus points times components, doubles the component part when the data is complex, and writes each component at a computed position. On the strain side, `GetLfData` fills an array of `Nfield` values from the object's own properties and `FillDataArray`. That serves a card that already has its content, but not someone who has just computed strains.

The layout is also spelled out in several spots. The five header assignments appear in `CreateRvstressArray`, in `GetData` and in the strain `GetLfData`, while the literal 5 is in both the size and the position expression of the stress method. If I copied the stress method for strains, I would get a fourth header and a second pair of fives that must agree with the first. So I want the layout rules in one place before anything new relies on them.

I put them in a small internal static class with three members: the array length for a number of points, the position of one component, and the header writer. It is internal because only the two result classes need it. Extending the common base class is the other obvious home, but that class probably serves other result types as well, and the static creation methods need nothing from an instance.

For the header writer I pass an array that is already allocated and write its length into field 0. In `CreateRvstressArray` that is what happens today. In `GetData` and the strain `GetLfData` the array is allocated with `Nfield` elements and field 0 is set to `Nfield`, so the array length is the same number. The remaining header parameters are doubles, since the values end up in a double array anyway and the integer properties convert implicitly, just as they do in the present assignments.

The position formula stays the same: header length plus point times `lenrec` plus component, the latter sum multiplied by two when complex. With `lenrec` 2 and complex data, component 0 of the second point is at 5 + (1 * 2 + 0) * 2, which is 9, both before and after. The fatigue check nodes and the time step code call `CreateRvstressArray` with its current signature, so I leave that signature alone and only change how the numbers inside are obtained.

The new method is `CreateRvstrainArray` on `Rvstrain`. It takes the result case, the element number, the result point alternative, the strain definition number and the component count as plain integers, followed by the real and imaginary strains as lists with one array per point. I considered mirroring the stress signature with a specification object, but that type is about stress and leads to an `Rdstress`. Plain integers keep the method usable wherever the strains come from, and the `out` array at the end matches the stress method.

Take result case 3, element 12, alternative 1, definition 4 and two components, with real strains 1.5, 2.5 at the first point and 3.5, 4.5 at the second. Today a caller has to assemble this alone. With the new method and null for the imaginary list, the array has 9 fields: 9, 3, 12, 1, 4, 1.5, 2.5, 3.5, 4.5. With imaginary parts 0.1, 0.2 and 0.3, 0.4 it has 13 fields: 13, 3, 12, 1, 4, 1.5, 0.1, 2.5, 0.2, 3.5, 0.3, 4.5, 0.4.

The stress method decides on complex by asking whether any point is complex. Plain lists carry no such flag, so for strains the presence of the imaginary list decides. That makes one mistake possible which the stress input does not allow: two lists with different numbers of points. A shorter imaginary list would otherwise fail with an index error halfway through, and a longer one would be silently cut. I check the counts first and throw an `ArgumentException` naming the imaginary argument.

Within a point I keep the tolerance that stresses have. The inner loop runs to the smaller of `lenrec` and the number of real values, so a point with too few components leaves zeros behind and surplus ones are ignored. A null or short imaginary array at a single point likewise leaves zero imaginary parts. Being stricter for strains alone would make the two methods disagree on the same kind of input. An empty real list gives just the five header fields, as an empty stress list does.

Tests should pin the two strain arrays above field by field, plus a point with one value against two components, where the second field must be zero and the next point must still start at its proper position. A mismatch of one imaginary point against two real ones should throw. Feeding a created array into `new Rvstrain(dataArray)` and comparing the header properties would be a good extra check, though how that constructor reads the fields still has to be confirmed.

For the stress side, a test should fix the output of `CreateRvstressArray` for a real and a complex case, because its arithmetic moves even though its results must not. The same goes for `GetLfData` on both classes and `GetTransformedData`, which now share the header writer. Those checks guard the layout against a later change in one place that quietly affects all of them.

@@ -34,19 +34,15 @@
         {
             bool complex = resultPointStresses.Any(s => s.Complex);
             int lenrec = resultSpecification.Rdstress.NumberOfStressComponents;
-            int factor = complex ? 2 : 1;
-            dataArray = new double[5 + resultPointStresses.Count * lenrec * factor];
-            dataArray[0] = dataArray.Length;
-            dataArray[1] = ires;
-            dataArray[2] = resultSpecification.Rdpoints.ElementNumber;
-            dataArray[3] = resultSpecification.Rdpoints.ResultPointAlternative;
-            dataArray[4] = resultSpecification.Rdstress.StressComponentDefinitionNumber;
+            dataArray = new double[RvPointArrayLayout.GetLength(resultPointStresses.Count, lenrec, complex)];
+            RvPointArrayLayout.WriteHeader(dataArray, ires, resultSpecification.Rdpoints.ElementNumber,
+                resultSpecification.Rdpoints.ResultPointAlternative, resultSpecification.Rdstress.StressComponentDefinitionNumber);
             for (int point = 0; point < resultPointStresses.Count; point++)
             {
                 var stress = resultPointStresses[point];
                 for (int i = 0; i < Math.Min(lenrec, stress.StressReal.Length); i++)
                 {
-                    int position = 5 + (point * lenrec + i) * factor;
+                    int position = RvPointArrayLayout.GetPosition(point, i, lenrec, complex);
                     dataArray[position] = stress.StressReal[i];
                     if (complex && stress.StressImag?.Length > i)
                     {
@@ -59,13 +55,29 @@
         private double[] GetData(Action<double[]> fill)
         {
             double[] dataArray = new double[Nfield];
-            dataArray[0] = Nfield;
-            dataArray[1] = Ires;
-            dataArray[2] = Iielno;
-            dataArray[3] = Irpalt;
-            dataArray[4] = Irstrs;
+            RvPointArrayLayout.WriteHeader(dataArray, Ires, Iielno, Irpalt, Irstrs);
             fill(dataArray);
             return dataArray;
+        }
+    }
+
+    /// <summary>Layout shared by the RVSTRESS and RVSTRAIN data arrays: a header, then the components point by point.</summary>
+    internal static class RvPointArrayLayout
+    {
+        private const int HeaderLength = 5;
+
+        public static int GetLength(int points, int lenrec, bool complex) => HeaderLength + points * lenrec * (complex ? 2 : 1);
+
+        /// <summary>Index of a component of a point (both zero-based); when complex, the imaginary part follows directly after it.</summary>
+        public static int GetPosition(int point, int component, int lenrec, bool complex) => HeaderLength + (point * lenrec + component) * (complex ? 2 : 1);
+
+        public static void WriteHeader(double[] dataArray, double ires, double iielno, double irpalt, double idresult)
+        {
+            dataArray[0] = dataArray.Length;
+            dataArray[1] = ires;
+            dataArray[2] = iielno;
+            dataArray[3] = irpalt;
+            dataArray[4] = idresult;
         }
     }
 
@@ -84,14 +96,34 @@
         [OutputRef(typeof(Rdstrain))]
         public int Irstrn => Idresult;
 
+        /// <summary>Lays out the RVSTRAIN data array of one element for a result case, as for RVSTRESS, from one array of lenrec components per point; complex when strainsImag is not null. Missing components are left as zero.</summary>
+        public static void CreateRvstrainArray(int ires, int iielno, int irpalt, int irstrn, int lenrec, List<double[]> strainsReal, List<double[]> strainsImag, out double[] dataArray)
+        {
+            bool complex = strainsImag != null;
+            if (complex && strainsImag.Count != strainsReal.Count)
+            {
+                throw new ArgumentException("The real and imaginary strains must have the same number of result points.", nameof(strainsImag));
+            }
+            dataArray = new double[RvPointArrayLayout.GetLength(strainsReal.Count, lenrec, complex)];
+            RvPointArrayLayout.WriteHeader(dataArray, ires, iielno, irpalt, irstrn);
+            for (int point = 0; point < strainsReal.Count; point++)
+            {
+                for (int i = 0; i < Math.Min(lenrec, strainsReal[point].Length); i++)
+                {
+                    int position = RvPointArrayLayout.GetPosition(point, i, lenrec, complex);
+                    dataArray[position] = strainsReal[point][i];
+                    if (complex && strainsImag[point]?.Length > i)
+                    {
+                        dataArray[position + 1] = strainsImag[point][i];
+                    }
+                }
+            }
+        }
+
         public override double[] GetLfData()
         {
             double[] dataArray = new double[Nfield];
-            dataArray[0] = Nfield;
-            dataArray[1] = Ires;
-            dataArray[2] = Iielno;
-            dataArray[3] = Irpalt;
-            dataArray[4] = Irstrn;
+            RvPointArrayLayout.WriteHeader(dataArray, Ires, Iielno, Irpalt, Irstrn);
             FillDataArray(dataArray);
             return dataArray;
         }
